Mail can currently be blind-copied only to the sender, through the sender-Bcc flag. Callers that need to quietly copy an archive or audit mailbox have no way to do so without exposing it in To or CC. Sending should accept optional Bcc recipients, separated by ';' or ',' just like CC. Every existing call must keep working unchanged.

The full send overload builds the MailMessage from To and CC strings. Today Bcc gets an entry in only one case: when fromBccFlg is true, `message.From` is added to `message.Bcc`. No parameter carries any other blind-copy address. A caller that wants a hidden archive copy either adds it to CC, where every recipient sees it, or sends a second mail. The gap follows straight from the parameter list.

I don't want to change the twelve-parameter signature. Other code probably calls it positionally, and an extra required argument would break those calls. An optional parameter with a default would also change the method's binary signature, and the file never uses optional parameters. Instead I follow the existing chain, where each shorter overload fills in a neutral value and forwards. The twelve-parameter overload becomes a forwarder that passes "" for Bcc. A new overload that takes `bccAddresses` as its last argument holds the body that used to live there. An empty Bcc string is skipped exactly the way an empty CC string already is, so current callers build the same message they build today.

The parsing copies the CC handling on purpose: `Split` on ";" and "," with `StringSplitOptions.RemoveEmptyEntries`, then one `new MailAddress` per entry. So "a;;b," gives two Bcc entries and no blank one. As with To and CC, a malformed entry throws from the MailAddress constructor before any SMTP connection is opened, which keeps the error behaviour the same across all three recipient kinds. I add the explicit Bcc addresses after CC and before the fromBccFlg block, so the sender copy still comes last in the Bcc collection. If a caller sets fromBccFlg and also lists the sender in `bccAddresses`, the collection holds that address twice. The existing To and CC handling does no de-duplication either, so I leave that to the caller rather than add a special case.

Take an example with ccAddresses "" and fromBccFlg false. Under the current lines the Bcc collection is empty and only the To recipients get the mail. With the new overload, passing two addresses joined by ";" with a trailing "," as `bccAddresses` puts exactly two entries into `message.Bcc`, and the To and CC headers stay as they were. With fromBccFlg true, the sender becomes a third Bcc entry. Calling the old twelve-argument form with the same inputs still gives an empty Bcc (or only the sender), because it forwards "".

The header comment describes "the full overload" and how recipients are split, so it needs a line on Bcc parsing and on the twelve-argument form now forwarding with no Bcc addresses. A test should check that an empty or null `bccAddresses` leaves `message.Bcc` untouched. It should check that mixed separators and empty segments produce the right count, that fromBccFlg still appends the sender after the explicit Bcc addresses, and that a malformed Bcc entry throws FormatException before Send is reached.

@@ -1,7 +1,7 @@
 /*
  * Sends plain-text mail through SmtpClient. The shorter overloads fill in no authentication, no
- * attachments, no Bcc, no SSL and no CC before forwarding to the full overload. To-addresses are
- * split on ';' and CC on ';' or ',', with empty entries dropped. The body is encoded as
+ * attachments, no Bcc, no SSL, no CC and no Bcc addresses before forwarding to the full overload.
+ * To-addresses are split on ';' and CC and Bcc on ';' or ',', with empty entries dropped. The body is encoded as
  * ISO-2022-JP and attachment names as UTF-8 encoded-words. The message and the client are disposed
  * after sending, even when Send throws.
  */
@@ -129,6 +129,51 @@
 								,bool fromBccFlg
 								,bool sslFlg
 								,string ccAddresses){
+			
+			// Forwards an empty Bcc string, which the full overload skips.
+			send(smtpServer,smtpPort
+				,fromAddress
+				,toAddresses
+				,subjectStr
+				,bodyStr
+				,authId
+				,authPass
+				,atchList
+				,fromBccFlg
+				,sslFlg
+				,ccAddresses
+				,"");
+		}
+
+		/// <summary>
+		/// メール送信処理
+		/// </summary>
+		/// <param name="smtpServer">SMTPサーバのアドレス</param>
+		/// <param name="smtpPort">SMTPサーバのポート</param>
+		/// <param name="fromAddress">送信者のEメールアドレス</param>
+		/// <param name="toAddresses">受信者のEメールアドレス。複数の宛先を送信する場合は「;」区切りの文字列</param>
+		/// <param name="subjectStr">Eメールの件名</param>
+		/// <param name="bodyStr">Eメールの本文</param>
+		/// <param name="authId">SMTPサーバの認証ID</param>
+		/// <param name="authPass">SMTPサーバの認証パスワード</param>
+		/// <param name="atchList">添付ファイルのファイルパス（フルパス）を格納している文字列配列リスト</param>
+		/// <param name="fromBccFlg">送信者の自動Bcc設定のフラグ</param>
+		/// <param name="sslFlg">SSLを使用する場合true</param>
+		/// <param name="ccAddresses">CCのメールアドレス。複数の場合は「;」または「,」区切りの文字列</param>
+		/// <param name="bccAddresses">Bccのメールアドレス。複数の場合は「;」または「,」区切りの文字列</param>
+		public static void send(string smtpServer
+								,int smtpPort
+								,string fromAddress
+								,string toAddresses
+								,string subjectStr
+								,string bodyStr
+								,string authId
+								,string authPass
+								,ArrayList atchList
+								,bool fromBccFlg
+								,bool sslFlg
+								,string ccAddresses
+								,string bccAddresses){
 								
 			// RemoveEmptyEntries means a trailing or doubled ';' adds no blank recipient.
 			string[] vAddresses = null;
@@ -155,6 +200,14 @@
 				}
 			}
 		
+			// Bccが指定されている場合は、Bccに追加する
+			if(!string.IsNullOrEmpty(bccAddresses)){
+				string[] vBcc = bccAddresses.Split(new string[] { ";" , ","}, StringSplitOptions.RemoveEmptyEntries);
+				foreach( string address in vBcc ){
+					message.Bcc.Add( new MailAddress( address ) );
+				}
+			}
+
 			// 送信者もBccに追加する場合
 			if(fromBccFlg){
 				// The sender receives a blind copy of the same message.
